One attack can resolve the same target more than once. If the target list names an entity twice, that entity is asked for its response twice, can be hit or parry twice, and is reported twice. Separately, every deflecting target triggers its own balance decrease on the attacking user, so one swing can be charged several times.

An attack should count once. Each distinct target should be resolved and reported once, in the order it first appears, and the user should be charged at most one balance decrease per attack. Every target that deflects should still be reported as deflected.

PerformAttack is meant to settle one attack, but its bookkeeping is per list entry. It copies targets into overriddenTargets without looking at what is already there, then walks the copy. The comment above that copy says so outright: a target listed twice is resolved twice and gets two TargetHits. The name suggests some substitution of targets, but the loop only copies.

That matters because a target list for a melee or area attack probably comes from some kind of overlap query, and an entity with more than one collider can easily turn up twice there. Whether each caller already filters its list still has to be checked. Even if some do, the rule that an attack meets a target once belongs where the attack is resolved.

The second problem sits in the branch for a correct response from a non-enemy target. When userBalanceDecreaseOnParry, allowBalanceDecrease and CanDeflectAttackType all hold and the response is not a dodge, the code looks up the user's Balance and calls ScheduleDecrease on the spot. That happens inside the loop over targets, so the number of requests follows the number of deflecting entries and not the number of attacks. The user made one swing and can be charged for several.

The two faults meet in the simplest bad input. Take a list holding the same player twice, with attackResponse null, a responder that gives a deflecting response that is not a dodge, both balance flags true, and a user with a Balance and no barrier. Today the copy has two entries, ScheduleDecrease is called twice if the responder answers alike both times, and two TargetHits come out with deflected true. With the new lines the copy has one entry, ScheduleDecrease is called once, and there is one TargetHit.

It can be worse when the responder does not answer alike. With no explicit attackResponse, the responder is asked again for the second entry. If the first parry uses up or changes the player's state, which is probable for a timed parry, the second answer can be wrong, and the same player then both deflects the attack and is hit by it. Resolving each entity once removes that contradiction, because the responder is asked once.

Removing repeated entries alone is not enough. Take two different non-enemy entities, A and B, that both deflect. They are distinct, so both must be resolved, yet today each calls ScheduleDecrease and the user pays twice. Under the new lines A triggers the charge, B finds it already settled, and both are still reported with deflected true. So the charge needs its own guard, which lives for the length of one PerformAttack call.

For the target list I keep the explicit copying loop and let a HashSet decide whether an entity is new. Entity is a Unity component, so its equality and hash go by object identity, which is the meaning I want. The separate list stays because it fixes the order: an entity keeps the position of its first appearance. A list without repeats gives the same sequence as before, and an empty list still produces no hits.

For the charge I considered collecting a flag and settling it after the loop. It reads neatly, but it moves the decrease behind the resolution of every later target, so a mixed list would see its side effects in a new order. Charging at the first deflecting target keeps the moment exactly where it is today for that target. Only the later requests go away.

There is a subtle point in what settled means. I set userBalanceSettled before calling DecreaseUserBalance, whether or not a decrease is really scheduled. If the user's barrier is active at the first deflection, the attack has been answered and a second deflecting target does not try again. Today the second target would check the barrier again. Within one synchronous loop the barrier is probably in the same state anyway, and letting one attack ask until the barrier happens to be down would be the wrong rule.

The lookup of Balance and the barrier check move into DecreaseUserBalance, because they concern the user alone and nothing about the target. The condition is the same one turned around: today the decrease goes ahead when enemyToolkit is null, its Barrier is null, or the Barrier is not Active. The new barrierActive is true only when all three say otherwise, and the decrease is scheduled when it is false. A user without a Balance is still left alone.

The local loseBalance is passed to TargetHit as deflected, and today it is set even when no decrease was scheduled. Once the cost is counted per attack, a per-target variable called loseBalance would mislead, so I rename it to deflected. Its value for each resolved target follows the same condition as now. The public SetLoseBalanceOnParried, which the shooting attack logic calls, keeps its name and its meaning.

Callers notice the difference in a few ways only. The result carries one TargetHit per distinct entity, so code that pairs hits with its own list by index would go wrong if that list held repeats. The shooting attack passes TargetHits on to its own result, and the basic attack passes ExecutedTargets on, and both now describe each entity once. The signature and defaults of PerformAttack are as they were. I should still check that no attack lists an entity twice on purpose to get a double hit; the double attack is probably two separate calls, and separate calls stay independent because the set and the flag are local.

Several comments become false or too vague with this change. The opening description says every target yields a TargetHit, the summary on userBalanceDecreaseOnParry does not say how often the user pays, and the comment on the copy describes the double resolution as the rule. I bring all three in line and write the contract down at PerformAttack and at TargetHits, since that is where a caller would look for it.

A test should pin down four cases. The same entity listed twice gives one responder query and one TargetHit. A list of A, B, A gives hits for A then B. Two distinct deflecting non-enemy targets give two hits marked deflected and a single ScheduleDecrease. Two consecutive PerformAttack calls that are both deflected give two decreases, which guards against the flag ever becoming a field. One more case with an active barrier should show deflected true and no decrease at all.

@@ -1,11 +1,12 @@
 /*
  * Resolves one attack against a list of targets. PerformAttack uses the given response, or asks
  * each target's responder, and checks whether it blocks this attack type. A correct response
- * triggers a parry action and may schedule a balance decrease on the attacking user. A wrong or
- * missing one goes through PerformHit, which either executes the target or deals damage, directly
- * or through the first override that applies. Every target yields a TargetHit, and each
- * IAttackHitResult in the children receives the whole list. Damage and balance damage can be
- * overridden at runtime and restored to the values captured in Awake.
+ * triggers a parry action and may schedule a balance decrease on the attacking user, at most one
+ * per attack. A wrong or missing one goes through PerformHit, which either executes the target or
+ * deals damage, directly or through the first override that applies. Every distinct target is
+ * resolved once and yields one TargetHit, and each IAttackHitResult in the children receives the
+ * whole list. Damage and balance damage can be overridden at runtime and restored to the values
+ * captured in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     [SerializeField] private int balanceDamage;
     /// <summary>
     /// When true, and allowBalanceDecrease is set and the response deflects this attack type
-    /// without dodging, a correct player response costs the attacking user balance;
-    /// SetLoseBalanceOnParried changes it.
+    /// without dodging, a correct player response costs the attacking user balance. The user pays
+    /// once per attack, however many targets deflect it; SetLoseBalanceOnParried changes whether
+    /// it pays at all.
     /// </summary>
     [SerializeField] private bool userBalanceDecreaseOnParry = true;
     [field: SerializeField] public GameObject User {get; private set;}
@@ -55,6 +57,10 @@
     public class Result
     {
         public GameObject User { get; }
+        /// <summary>
+        /// One entry per distinct target, in the order in which the targets first appeared in the
+        /// list given to PerformAttack. It can be shorter than that list.
+        /// </summary>
         public IReadOnlyList<TargetHit> TargetHits { get; }
 
         public IReadOnlyList<Entity> ExecutedTargets { get; }
@@ -118,20 +124,33 @@
 
     public AttackType AttackType => attackType;
 
+    /// <summary>
+    /// Resolves one attack. Each call counts as a single attack: a target that is listed several
+    /// times is asked for its response, hit or parried, and reported only once, and the user is
+    /// charged at most one balance decrease, even if several targets deflect the attack. Separate
+    /// calls are independent of each other.
+    /// </summary>
     public Result PerformAttack(IReadOnlyList<Entity> targets, TimedEvent timedEvent, AttackResponse attackResponse = null, bool dealDamage = true, bool allowBalanceDecrease = true, bool useHitFX = true)
     {
-        List<Entity> overriddenTargets = new List<Entity>();
+        List<Entity> distinctTargets = new List<Entity>();
+        HashSet<Entity> seenTargets = new HashSet<Entity>();
         List<Entity> executedTargets = new List<Entity>();
         List<TargetHit> targetHits = new List<TargetHit>();
 
-        // Targets are copied into a list and handled in order; a target listed twice is resolved
-        // twice and gets two TargetHits.
+        // Set at the first deflecting target, so that later ones do not charge the user again.
+        bool userBalanceSettled = false;
+
+        // Targets are copied into a list and handled in order; a target listed more than once
+        // keeps only its first position.
         foreach (var target in targets)
         {
-            overriddenTargets.Add(target);
-        }
-
-        foreach (var target in overriddenTargets)
+            if (seenTargets.Add(target))
+            {
+                distinctTargets.Add(target);
+            }
+        }
+
+        foreach (var target in distinctTargets)
         {
             // An explicit attackResponse applies to every target. Only when it is null is each
             // target's IAttackResponder asked, and a target without one gives null, which counts
@@ -147,7 +166,7 @@
 
             var targetEnemy = target.GetComponent<EnemyController>();
 
-            bool loseBalance = false;
+            bool deflected = false;
             bool crited = false;
 
             // Health is read before resolving, so only a target alive beforehand counts as killed;
@@ -189,22 +208,17 @@
 
                     if (userBalanceDecreaseOnParry && allowBalanceDecrease && targetResponse.CanDeflectAttackType(attackType) && !targetResponse.Dodge)
                     {
-                        var user = User.GetComponent<Entity>();
-                        Balance balance = user.GetComponent<Balance>();
-                        CombatToolkit enemyToolkit = user.GetComponent<EnemyController>()?.CombatToolkit;
-
-                        if (balance != null)
+                        // The user answers for the attack once, at the first target that deflects
+                        // it.
+                        if (!userBalanceSettled)
                         {
-                            // The decrease is skipped when the user is an enemy whose barrier is
-                            // active. loseBalance, reported as deflected, is still set even if no
-                            // decrease was scheduled.
-                            if (enemyToolkit == null || enemyToolkit.Barrier == null || !enemyToolkit.Barrier.Active)
-                            {
-                                balance.ScheduleDecrease();
-                            }
+                            userBalanceSettled = true;
+                            DecreaseUserBalance();
                         }
 
-                        loseBalance = true;
+                        // Every deflecting target is reported as such, even if no decrease was
+                        // scheduled for it.
+                        deflected = true;
                     }
                 }
             }
@@ -228,7 +242,7 @@
             // health reached zero.
             bool killed = initialHealth > 0 && target.CurrentHealth <= 0;
 
-            targetHits.Add(new TargetHit(target, targetResponse, correctResponse: is_response_correct, deflected: loseBalance, critical: crited,
+            targetHits.Add(new TargetHit(target, targetResponse, correctResponse: is_response_correct, deflected: deflected, critical: crited,
             killed: killed));
         }
 
@@ -305,6 +319,30 @@
     }
 
     /// <summary>
+    /// Schedules one balance decrease on the attacking user, if it has a Balance. PerformAttack
+    /// calls this at most once per attack.
+    /// </summary>
+    private void DecreaseUserBalance()
+    {
+        var user = User.GetComponent<Entity>();
+        Balance balance = user.GetComponent<Balance>();
+        CombatToolkit enemyToolkit = user.GetComponent<EnemyController>()?.CombatToolkit;
+
+        if (balance == null)
+        {
+            return;
+        }
+
+        // The decrease is skipped when the user is an enemy whose barrier is active.
+        bool barrierActive = enemyToolkit != null && enemyToolkit.Barrier != null && enemyToolkit.Barrier.Active;
+
+        if (!barrierActive)
+        {
+            balance.ScheduleDecrease();
+        }
+    }
+
+    /// <summary>
     /// Returns itself, so the component can serve directly as its own value provider.
     /// </summary>
     public AttackHit GetValue() => this;
